The parser claims to implement IFValidator, but its Validator property is a dead end: both the getter and the setter throw NotImplementedException. SetValidator already checks that a constraint is a ClassValidator, then throws the result away, so nothing ever records which constraint is in force. The Validator property should work. Reading it gives the constraint last accepted, or null if none has been. Setting it applies the same ClassValidator check and keeps the constraint when it passes. A rejected constraint leaves the current one in place. The constraint applied while loading a reference should also become the current one.

Today SetValidator is only a type check. It casts its IValidator argument to ClassValidator inside a try block, stores the result in a local, and lets the local go out of scope. A non-ClassValidator causes an InvalidCastException, which is rewrapped as NotImplementedException with the message "Invalid Validator, this class only excepts a ClassValidator.". Any other failure becomes "Bad Validator". The inline comment says so openly: the result is not kept. The public Validator property, which IFValidator requires, throws NotImplementedException from both accessors. So the class accepts constraints and then forgets them, and IFValidator callers cannot read or set a constraint at all.

The simplest fix that matches the class is to give the accepted constraint somewhere to live and route both directions of the property through what already exists. I will add a private IValidator field next to RefrenceObject. SetValidator assigns its parameter to that field right after the cast succeeds. The getter returns the field, and the setter calls SetValidator. I type the field as IValidator, not ClassValidator, and store the parameter rather than the cast local. That way the assignment needs nothing beyond the property's own type, and the getter returns exactly the instance that was passed in.

I considered writing a separate check in the setter, or having the setter cast and assign on its own. That would duplicate the two catch clauses and their messages, and the setter's error texts could drift from the ones the validation paths produce. Going through SetValidator means every entry point shares one rule and one set of exception messages.

Where the assignment sits matters for failures. It comes after the cast in the same try block. A failing cast jumps to the catch before the field is touched, so a rejected constraint leaves the previous one in force. For example, suppose some IValidator that is not a ClassValidator is assigned to Validator. Today that throws a plain NotImplementedException, and reading Validator afterwards also throws. After the change, the same assignment throws NotImplementedException with the "Invalid Validator, this class only excepts a ClassValidator." message and an InvalidCastException inner exception, and reading Validator still returns whatever was accepted before. Assigning a new ClassValidator used to throw. Now it succeeds, and the getter hands back that same instance.

Null passes the cast, as the existing comment notes, so setting Validator to null is accepted and clears the current constraint. Before anything is set, the getter returns null. I prefer that to throwing, because an unset constraint is a normal state for a new instance and callers can test for it. The field's summary states both points, just as the RefrenceObject summary already documents its null behaviour.

Storing inside SetValidator has one effect that callers will notice. LoadRefrence ends by calling the private one-argument ValidateRefrence with a new ClassValidator. That overload passes the constraint through SetValidator and then throws. Once SetValidator keeps what it accepts, that default ClassValidator becomes the current constraint even though LoadRefrence still ends in an exception. Any constraint set earlier is replaced by it. I think this is correct: it is the constraint the load actually applied. It also follows the comment's existing note that the reference field is already set when that check throws, so I will extend that comment to say the same of the constraint.

Several comments need updating so they stay true. SetValidator's inline comment must no longer say the result is not kept. The summary on the Validator property must no longer say the constraint can't be read or set. The LoadRefrence comment gains the sentence described above. The explicit IFParser.ValidateRefrence and Parse still throw, and this change does not touch them.

A test should pin down four things. A fresh instance reports a null Validator. Assigning a ClassValidator makes the getter return the same instance. Assigning a different IValidator implementation throws NotImplementedException with the invalid-validator message and keeps the earlier constraint. After a LoadRefrence call, which still throws, Validator is a ClassValidator. Construction goes through the private constructor, so the test probably has to create the instance the same way the rest of the program does. That still needs to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         private Assembly RefrenceObject;
 
+        /// <summary>
+        /// The constraint last accepted by SetValidator; null until one is accepted, and null is
+        /// stored too, since casting null to ClassValidator succeeds.
+        /// </summary>
+        private IValidator CurrentValidator;
+
         private ReflectiveParser() { }
 
         public void LoadRefrence(object RefrenceObject)
@@ -35,7 +41,8 @@
             catch (Exception e)
             { throw new NotImplementedException("Bad System.Reflection.Assembly", e); }
             // Binds to the private one-argument overload, not the IFParser one, so the field is
-            // already set when that check throws.
+            // already set when that check throws. The default ClassValidator it passes to
+            // SetValidator is kept as the current constraint as well, replacing any earlier one.
             ValidateRefrence(new ClassValidator());
         }
 
@@ -86,8 +93,10 @@
         {
             try
             {
-                // The cast is the whole check: the result is not kept, and null passes.
+                // The cast is the whole check, and null passes. Only a validator that passes it is
+                // kept; a failed cast leaves the current constraint in place.
                 ClassValidator ValidatorVar = (ClassValidator)Validator;
+                this.CurrentValidator = Validator;
             }
             catch (InvalidCastException e)
             { throw new NotImplementedException("Invalid Validator, this class only excepts a ClassValidator.", e); }
@@ -97,12 +106,14 @@
 
 
         /// <summary>
-        /// Both accessors throw, so the constraint can't be read or set through IFValidator.
+        /// Reads the constraint last accepted by SetValidator, or null if none was accepted.
+        /// Setting it runs the same check, so anything that is not a ClassValidator is refused
+        /// with the same exception and the current constraint is kept.
         /// </summary>
         public IValidator Validator
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get { return CurrentValidator; }
+            set { SetValidator(value); }
         }
     }
 }
